The dealer message box only ever holds one message, and the most recent call simply takes it over. When two announcements arrive close together, for example a dealer change followed by another table message, the first one vanishes after a moment or is never seen. Back-to-back calls also start overlapping resize coroutines that fight over the same label and background. Messages should instead be shown one after another, each for its full five seconds. Repeats of a message already showing or waiting should be shown only once, and a burst should not build an endless backlog.

Right now showDealerMessage does four things in one step. It marks the message as visible and stamps lastMessageTimeStamp with Time.timeSinceLevelLoad. It makes the background nearly transparent and activates both objects. Then it starts reSizeTextBlock with the new text. Update later hides the box once more than 5f seconds have passed since that stamp. There is no memory of anything beyond the single message on screen, so every call overwrites the text and restarts the five-second clock.

Several places in the program announce things through this box. The view controller says "<name> is now dealing on the table". The game UI forwards its own messages. dowloadDealerAssets shows the same dealing announcement on the default-dealer path. These can plausibly fire within a second or two of each other, for instance when a table is joined and the dealer info is applied from more than one route. Whatever was shown first is then replaced almost at once.

Take an example under the present code. A arrives at t=0 and B at t=1. A is visible for about a second, then B replaces it and stays until Update sees more than five seconds since t=1, which is shortly after t=6. A has effectively been lost.

The coroutine side is messier. reSizeTextBlock waits across several WaitForEndOfFrame steps. It sets the text, refreshes anchors, then reads printedSize and sizes the background. Nothing keeps a handle to it, so a second call a frame or two after the first starts a second routine while the first is still mid-way. The first routine can then read printedSize or refresh anchors on a label whose text has just been replaced by the second. It can also set the background alpha back to 180f / 255f while the second routine still expects it to be nearly transparent. That nearly transparent alpha exists to hide the intermediate sizes.

The fix I want is a small queue of strings held beside the existing visibility flag and timestamp. showDealerMessage becomes the entry point: if nothing is visible, the message goes on screen at once; if something is visible, it waits its turn. The actual display work moves into a private method that dequeues the next message. That method takes over everything showDealerMessage does today: the stamp, the nearly transparent alpha, activating both objects, and starting the resize. It also remembers which text is currently showing.

Update keeps its clock. It still measures Time.timeSinceLevelLoad against the stamp and still uses a strict greater-than. But when the time is up it checks whether anything is waiting. If so, it shows the next message, which restamps the clock. Only when the queue is empty does it call hideDealerMessage.

Under the new lines the same example goes differently. A arrives at t=0 and shows. B arrives at t=1 and is queued because A is visible. On the first Update after t=5, B takes the box and gets its own five seconds. On the first Update after t=10, the queue is empty and the box hides. Both messages are seen, in the order they arrived. I name the five seconds as a constant so the Update check and any later readers agree on the duration. The value stays 5f.

For the coroutine problem I keep the Coroutine handle that StartCoroutine returns. Before starting a resize for a new message, I stop the one still running, if any. The routine clears the handle as its last step, so a finished routine leaves nothing behind. A routine that was stopped never reaches that line, so it cannot wipe out the handle of the routine that replaced it. StopCoroutine on a routine that has already ended is harmless. With this, at most one resize ever touches the label, and it always works on the text of the message that currently owns the box.

Two more decisions keep the queue from becoming its own annoyance. First, a message equal to the one on screen, or to one already waiting, is not queued again. The same dealing announcement can plausibly come from both the view controller and dowloadDealerAssets for one dealer change, and seeing it twice in a row helps nobody. This changes one detail callers might notice. Today a repeat of the visible message restarts its five seconds; now the repeat is ignored and the message ends on its original schedule. I think that is the better behaviour, and the task asks for repeats to be shown once.

Second, the waiting list is capped at three. When a fourth message would wait, the oldest waiting one is dropped. The message on screen is never cut short by this. For example, with A visible and B, C, D, E arriving in turn, B is dropped when E arrives, and the box then shows C, D and E after A. Without a cap, a burst could keep the box busy for a minute or more with stale news, and the newest messages are the ones most worth keeping.

OnDisable should clear the waiting messages, because anything queued belongs to the table being left. I deliberately do not touch the visible message there. It is enough that isDealerMessageVisible stays true: once the script is enabled again, Update hides the message as soon as its time is up. Touching the message objects during teardown risks acting on objects that may already be going away. hideDealerMessage also forgets the current text, so a message that has just finished can be shown again later without being mistaken for a repeat.

I considered two alternatives. One is shortening the display of a message when others are waiting, but that makes the timing harder to reason about and would make the constant misleading. The other is several boxes at once, which does not fit: the script owns exactly one background and one label.

The public surface stays as it is. showDealerMessage keeps its name and signature, and the callers that pass a string still compile and still get the message shown. The only visible differences are that a message arriving while another is showing now appears after it, that repeats collapse, and that a burst is capped. The header comment describes display as one message that Update hides after five seconds, so I rewrite that part to match. I also adjust the comment above the Update check, because the stamp is now taken in the new display method rather than in showDealerMessage.

A test should pin down several things. Two messages in quick succession show in order, each for at least five seconds of timeSinceLevelLoad. The box hides only after the last one. A repeat of the visible message, or of a waiting one, adds nothing. With three messages waiting, a fourth pushes out the oldest waiting one and never the one on screen. Disabling the script empties the waiting messages. Finally, starting a second resize stops the first, so the final background size matches the printed size of the message on screen: the label width plus 18 and height plus 28, capped at 220 by 116 as before.

@@ -1,11 +1,13 @@
 /*
- * Runs the in-game dealer: applies dealers chosen by the table or finished downloading, shows a
- * timed message, and opens the tip dialog when the dealer is touched. dowloadDealerAssets maps a
- * dealer's image URL to a store name and then applies the default dealer, applies a downloaded
- * copy, or asks DealerDownloadManager to fetch it. The completion event only records the dealer
- * name; Update applies it on its next run and clears it, so it is applied once. Message display is
- * split between showDealerMessage, a resizing coroutine, and Update, which hides the message after
- * five seconds.
+ * Runs the in-game dealer: applies dealers chosen by the table or finished downloading, shows
+ * timed messages one after another, and opens the tip dialog when the dealer is touched.
+ * dowloadDealerAssets maps a dealer's image URL to a store name and then applies the default
+ * dealer, applies a downloaded copy, or asks DealerDownloadManager to fetch it. The completion
+ * event only records the dealer name; Update applies it on its next run and clears it, so it is
+ * applied once. Messages are queued by showDealerMessage; Update gives each one five seconds on
+ * screen before showing the next waiting message or hiding the box, and a single resizing
+ * coroutine at a time fits the background to the text on screen. Repeats of a message already
+ * showing or waiting are not queued again, and at most three messages wait behind the visible one.
  */
 using UnityEngine;
 using System.IO;
@@ -29,6 +31,14 @@
 	public bool isOpen = false;
 	private float lastMessageTimeStamp = 0f;
 	private bool isDealerMessageVisible = false;
+
+	// How long each dealer message stays on screen, in seconds of Time.timeSinceLevelLoad.
+	private const float DEALER_MESSAGE_DURATION = 5f;
+	// Messages waiting behind the visible one; beyond this many the oldest waiting one is dropped.
+	private const int MAX_PENDING_DEALER_MESSAGES = 3;
+	private Queue<string> pendingDealerMessages = new Queue<string>();
+	private string currentDealerMessage = null;
+	private Coroutine resizeRoutine = null;
 	
 	NotificationManager notificationMgr;
 	DialogManager dlgMgr;
@@ -45,6 +55,9 @@
 	void OnDisable()
 	{
 		DealerDownloadManager.Instance.OnDownloadDealerCompleted -= OnDownloadDealerCompleted;
+		// Waiting messages belong to the table being left. The visible one is still hidden by
+		// Update once its time is up after the script is enabled again.
+		pendingDealerMessages.Clear();
 	}
 	
 	void Update() 
@@ -57,10 +70,14 @@
 		}
 
 		// Measured in Time.timeSinceLevelLoad, the same clock as the stamp taken in
-		// showDealerMessage.
-		if(isDealerMessageVisible && Time.timeSinceLevelLoad - lastMessageTimeStamp > 5f)
-		{
-			hideDealerMessage();
+		// showNextDealerMessage. When the time is up the next waiting message takes the box,
+		// or the box is hidden if nothing is waiting.
+		if(isDealerMessageVisible && Time.timeSinceLevelLoad - lastMessageTimeStamp > DEALER_MESSAGE_DURATION)
+		{
+			if (pendingDealerMessages.Count > 0)
+				showNextDealerMessage();
+			else
+				hideDealerMessage();
 		}
 
 		// Ignore if a dialog is open on top.
@@ -106,10 +123,37 @@
 		dealerMessageBG.SetActive(false);
 		dealerMesaageText.SetActive(false);
 		isDealerMessageVisible = false;
-	}
-	
+		currentDealerMessage = null;
+	}
+	
+	/// <summary>
+	/// Shows the message at once when the box is free; otherwise it waits until the messages
+	/// ahead of it have had their time. A message already on screen or already waiting is not
+	/// queued a second time, and when MAX_PENDING_DEALER_MESSAGES are waiting the oldest waiting
+	/// one makes room for the new one.
+	/// </summary>
 	public void showDealerMessage(string message)
 	{
+		if (isDealerMessageVisible)
+		{
+			if (message == currentDealerMessage || pendingDealerMessages.Contains(message))
+				return;
+			
+			if (pendingDealerMessages.Count >= MAX_PENDING_DEALER_MESSAGES)
+				pendingDealerMessages.Dequeue();
+			
+			pendingDealerMessages.Enqueue(message);
+			return;
+		}
+		
+		pendingDealerMessages.Enqueue(message);
+		showNextDealerMessage();
+	}
+	
+	private void showNextDealerMessage()
+	{
+		string message = pendingDealerMessages.Dequeue();
+		currentDealerMessage = message;
 		isDealerMessageVisible = true;
 		lastMessageTimeStamp = Time.timeSinceLevelLoad;
 		
@@ -119,7 +163,12 @@
 		
 		dealerMessageBG.SetActive(true);
 		dealerMesaageText.SetActive(true);
-		StartCoroutine(reSizeTextBlock(message));
+		
+		// A resize still running for the previous message would otherwise read the label and set
+		// the background for the wrong text, so only one runs at a time.
+		if (resizeRoutine != null)
+			StopCoroutine(resizeRoutine);
+		resizeRoutine = StartCoroutine(reSizeTextBlock(message));
 	}
 
 	/// <summary>
@@ -147,6 +196,7 @@
 		
 		yield return new WaitForEndOfFrame();
 		dealerMesaageText.GetComponent<UILabel>().UpdateAnchors();
+		resizeRoutine = null;
 	}
 	
 	internal void dowloadDealerAssets(GameDealerInfo dealerInfo)
